The button-queue tests check less than their comments promise. The empty-queue case says both ref arguments stay untouched, but only the code is checked. Nothing shows that reading the list actually takes the buttons out of the queue. After the queue is emptied, only the keys are checked, not the codes. The dropped-frame test ignores the codes too. A driver that hands the same buttons out twice, or leaves stale codes behind, would pass today. The tests should pin down that each button comes out once and that an emptied queue yields nothing through either call.

The tests for the mando button queue rest on two driver calls. RetornaMando gives one code and key through ref arguments. RetornaLlistaMandos fills two ArrayLists with codes and keys. Both calls have to agree on one queue: a button handed out by one call must not come out again through the other, and BuidarCuaMandos must leave nothing for either. The present assertions only touch parts of that contract.

In ElsBotonsArribenEnOrdreALaCua the comment above the first RetornaMando says the call leaves both ref arguments as they were. Only codi is compared with "cap". A driver that wrote an empty string or a stale key into tecla on an empty queue would pass. That is a plain gap between the comment and the check, and the fix is one more Assert.Equal("cap", tecla).

After three frames arrive, the test takes "01" from RetornaMando and then expects "02" and "00" from RetornaLlistaMandos. Nothing checks that the list call removed them. If RetornaLlistaMandos copied the queue without draining it, the very next RetornaMando would give "C1 02" again. Under the present lines that driver passes, because the test moves straight on to the next Enviar. I want an explicit check right after the list read that the queue is empty.

The BuidarCuaMandos part has the same weakness from the other side. The comment says the list is cleared first so the empty check holds whether the list call replaces or appends. Only tecles is cleared, though, and only tecles is checked. codis still holds "C1", "C1" from the earlier read, so an append-style driver that left a stray code behind would go unnoticed. A driver that emptied only the list side and left RetornaMando's side filled would also pass, because RetornaMando is never called after the emptying. One frame in the queue also says little about emptying. With two waiting frames, "01" and "03", a driver that drops only the head still fails.

UnBotoSenseTeclaNoArribaALaCua checks that the frame without BOTO is skipped and the next one queued, but it looks only at tecles. If the driver queued the bad frame as a code with a missing key, codis would hold two entries while tecles held one. The present assertion would not see that. The frame without BOTO also sits only at the front of the write. A second one after the good frame checks that a trailing bad frame is dropped too, rather than left half-parsed for the next read.

Because the "queue is empty" check is needed in several tests, I'd rather write it once as a private helper, ComprovarCuaBuida, than repeat eight lines. It starts two "cap" strings, calls RetornaMando, and expects 0 with both strings unchanged. This matches what the empty-queue case already asserts about the return value. Then it calls RetornaLlistaMandos on fresh lists and expects both to be empty. I do not assert the return value of RetornaLlistaMandos on an empty queue, because the existing BuidarCuaMandos check deliberately ignores it and I should not invent a contract for it. Fresh lists sidestep the replace-or-append question entirely.

The order inside the helper matters. RetornaMando comes first, so a leftover button surfaces there rather than being quietly drained by the list call. After BuidarCuaMandos I call the helper before the original list read and keep that read and its Assert.Empty(tecles). I add codis.Clear() before it and Assert.Empty(codis) after it, so the comment about clearing both lists becomes true. No existing assertion is loosened or dropped.

Take the emptying case as an example. The test sends "[TP=01|NOM=C1|BOTO=01][TP=01|NOM=C1|BOTO=03]" and calls BuidarCuaMandos. Suppose a driver removes only the head. The new RetornaMando call then gives codi "C1" and tecla "03", and the helper fails on Assert.Equal("cap", codi). Under the old single-frame send, that same driver would have emptied the queue and passed. With a correct driver, RetornaMando returns 0 and leaves "cap", "cap". The fresh lists stay empty, and the original list read leaves tecles and codis empty too.

For the dropped frame, the write becomes "[TP=01|NOM=C1][TP=01|NOM=C1|BOTO=02][TP=01|NOM=C1]". The expected result is still tecles equal to { "02" }, now with codis equal to { "C1" }, and after that read the helper must find nothing. If the driver queued a keyless entry for either bare frame, the code list would hold more than one "C1" and the new assertion catches it. If the driver left the trailing fragment in the queue, the helper's RetornaMando catches it.

Nothing outside the tests changes. No driver call signature is touched, and the helper is private to this test class. The only observable difference is that a driver which duplicates, half-queues or incompletely empties buttons now fails these tests instead of passing them.

@@ -51,6 +51,7 @@
             // were.
             Assert.Equal(0, driver.RetornaMando(ref codi, ref tecla));
             Assert.Equal("cap", codi);
+            Assert.Equal("cap", tecla);
 
             // Three frames arrive in one write. The first comes out of RetornaMando and the rest
             // come from RetornaLlistaMandos in arrival order, with 00 kept as a real key.
@@ -62,15 +63,23 @@
             Assert.Equal(0, driver.RetornaLlistaMandos(ref codis, ref tecles));
             Assert.Equal(new ArrayList { "02", "00" }, tecles);
             Assert.Equal(new ArrayList { "C1", "C1" }, codis);
-
-            mando.Enviar("[TP=01|NOM=C1|BOTO=01]");
+            // Reading the list takes the buttons out of the queue, so neither call may hand them
+            // out again.
+            ComprovarCuaBuida();
+
+            // Two frames are waiting when the queue is emptied, so dropping only the first one is
+            // not enough.
+            mando.Enviar("[TP=01|NOM=C1|BOTO=01][TP=01|NOM=C1|BOTO=03]");
             mando.Sincronitzar();
             Assert.Equal(0, driver.BuidarCuaMandos());
-            // The list is cleared first so the empty check holds whether the list call replaces or
-            // appends.
+            ComprovarCuaBuida();
+            // Both lists are cleared first so the empty checks hold whether the list call replaces
+            // or appends.
+            codis.Clear();
             tecles.Clear();
             driver.RetornaLlistaMandos(ref codis, ref tecles);
             Assert.Empty(tecles);
+            Assert.Empty(codis);
         }
 
         [Fact]
@@ -78,13 +87,16 @@
         {
             Iniciar();
             Mando mando = Connectar("C1");
-            // The frame without BOTO is dropped on its own, and the next frame in the same write
-            // still reaches the queue.
-            mando.Enviar("[TP=01|NOM=C1][TP=01|NOM=C1|BOTO=02]");
+            // Each frame without BOTO is dropped on its own, whether it comes before or after a
+            // good frame in the same write, and the good frame still reaches the queue.
+            mando.Enviar("[TP=01|NOM=C1][TP=01|NOM=C1|BOTO=02][TP=01|NOM=C1]");
             mando.Sincronitzar();
             ArrayList codis = new ArrayList(), tecles = new ArrayList();
             Assert.Equal(0, driver.RetornaLlistaMandos(ref codis, ref tecles));
             Assert.Equal(new ArrayList { "02" }, tecles);
+            // A dropped frame must not leave a code behind without its key.
+            Assert.Equal(new ArrayList { "C1" }, codis);
+            ComprovarCuaBuida();
         }
 
         [Fact]
@@ -194,5 +206,22 @@
             Assert.Equal(0, driver.EnviarSoMando("C1", "s8"));
             Assert.Equal("[TP=07|SO=s8]", nou.Llegir());
         }
+
+        /// <summary>
+        /// Checks that no button is waiting. RetornaMando is asked first so a leftover button shows
+        /// up there instead of being drained by the list call; it must return 0 and leave both ref
+        /// arguments untouched. The list call then gets fresh lists and must leave them empty.
+        /// </summary>
+        private void ComprovarCuaBuida()
+        {
+            string codi = "cap", tecla = "cap";
+            Assert.Equal(0, driver.RetornaMando(ref codi, ref tecla));
+            Assert.Equal("cap", codi);
+            Assert.Equal("cap", tecla);
+            ArrayList codis = new ArrayList(), tecles = new ArrayList();
+            driver.RetornaLlistaMandos(ref codis, ref tecles);
+            Assert.Empty(codis);
+            Assert.Empty(tecles);
+        }
     }
 }
